history.summary only understands periods counted back from now, plus a few "this ..." phrases. Ask for "march 2025", "2025-03-03", "since monday", "monday to friday" or even "this year" and the answer quietly covers the past week instead, which is not what was asked. The summary should accept calendar days, months with or without a year, whole years, weekdays, "since" such a point, and ranges between two of them with both ends included, also when the ends are given in reverse. The tool should advertise these forms. Phrases that work today, and the past-week fallback for unreadable ones, must stay unchanged.

The period reader ends in a single fallback: whatever is not recognised earlier becomes the seven days before now, labelled "in the past week". The pattern just before it accepts only past, last or previous, an optional number, and one of day, week, month or year. A date, a month name or a weekday cannot get through it, so each lands on the fallback. "this month" has a case of its own while "this year" has none, which is an odd gap to leave beside it.

The label does state which span was used, so the answer is not false, but it is an answer to another question. The caller of this tool is probably a model relaying somebody's words, and it can easily pass a past-week summary along as the March one. The tool description makes this more likely, because "past week" is its only example and says nothing about what else works.

Take now as Wednesday 2025-03-12, 10:00 UTC. "2025-02" today matches nothing and gives 2025-03-05 10:00 to 2025-03-12 10:00, "in the past week", with not one day of February in it. With the calendar reading it gives 2025-02-01 to 2025-03-01, both at midnight, labelled "in February 2025".

I want the existing branches to win whenever they match. The calendar reading therefore goes exactly where the fallback is, and the past week remains the result when that reading also finds nothing. Callers pass "past week", and "last 2 months" with the digest, and both satisfy the existing pattern, so they return before any new code runs. The tuple that Period returns keeps its shape as well.

Another route is to widen the existing pattern until it holds dates and names too. That pattern describes a count and a unit subtracted from now, whereas a calendar phrase names a fixed stretch with its own end. Mixing them would make one expression with many optional groups and a switch that has to guess which ones were filled. A small record holding start, end and name keeps the two ideas apart, and a range is then simply two of those records joined.

Separate from and to fields on the input would be stricter, but the input is documented as the period in the person's words. Extra fields would also raise the question of which one wins when both are filled in. Reading more words keeps the input as it is and needs nothing from existing callers.

For dates I rely on exact parsing with the invariant culture, so month names do not depend on the machine's language and an impossible date such as 2025-02-31 is refused rather than shifted. Assuming and adjusting to universal time keeps the values in UTC, in line with the month start that is already built with a UTC kind. The names in the new labels are formatted with the invariant culture for the same reason.

Incomplete names need a rule. A month without a year becomes the latest one that has begun, so "march" on that Wednesday is March 2025 and "november" is November 2024. A weekday becomes the most recent one before today: "monday" is 2025-03-10, and "wednesday" is 2025-03-05 rather than the day still in progress. Since the label prints the resolved date or month, the reader can see which one was chosen.

Ranges are where this could go wrong. If both ends were resolved against today, "monday to friday" on that Wednesday would pair Monday the 10th with Friday the 7th, which is backwards. I resolve the end first and then read the start relative to it. Friday is 2025-03-07, the Monday before it is 2025-03-03, and the span runs from 2025-03-03 to midnight on 2025-03-08. The words today and yesterday still have to mean the real today, so that date is passed separately from the anchor.

Explicit dates can still arrive in the wrong order. When the start is not before the end of the second stretch, the two are swapped, so "2025-03-07 to 2025-03-03" covers the same five days. Comparing with the end of the second stretch, not its beginning, matters for mixed ranges: "2025-03-10 to 2025" should run from that day to the end of the year, and comparing the two beginnings would wrongly turn it around.

Every named stretch ends at the midnight after its last day, which is what makes both ends of a range inclusive. A stretch that is still running, such as the current month, then ends later than now, and that does no harm because nothing has been saved in the future. "since" ends at now, or at the end of its own stretch when that is later, so a future date never yields an end before its start. How the history source treats a session exactly on the upper bound still has to be checked.

Date arithmetic throws at the edges of the calendar. The day after 9999-12-31 does not exist, and neither does the Monday before 0001-01-01. I refuse the first year and year 9999 while parsing, so such input falls back to the past week instead of failing the call. If one side of a range cannot be read, the whole phrase counts as unreadable, because half a range would be a guess.

The text around the code has to follow. The summary of Period says every span ends now, which is already untrue of "yesterday" and will be untrue of calendar phrases too, and the input's documentation and the header comment should mention calendar phrases. The tool description matters most, since it is what tells a caller that "since monday" is worth trying. I leave out month-and-day phrases such as "march 3": without a year they bring leap-day questions, and the ISO form already covers them.

Tests should call Period with a fixed now. They should pin the exact bounds and label for a day, a month with and without a year, a year, "this year", a weekday asked on that same weekday, "since monday", "monday to friday" from midweek, and a reversed range. Beside these belong "last 3 days", an empty period, 2025-02-31 and 9999-12-31, the last three expecting "in the past week". One call through history.summary with a range should show that a session from the final day is included.

@@ -3,9 +3,11 @@
  * when the host starts, along with their options and the work summary service. A search loads
  * every saved session, ranks them with ConversationSearch and writes one line per match. A summary
  * first turns the period phrase into a UTC span through Period, then loads only the sessions in
- * that span and groups them by project. Both answers pass through Limit, and both read the options
- * again on each call.
+ * that span and groups them by project. A phrase counts back from now ("last 3 days") or names
+ * calendar days, weekdays, months, years and ranges of them. Both answers pass through Limit, and
+ * both read the options again on each call.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,7 +50,10 @@
 /// <summary>history.search input: words or "a phrase", and whether replies are searched too.</summary>
 public sealed record HistorySearchInput(string Query, bool IncludeResponses = false, string? Project = null);
 
-/// <summary>history.summary input: the period in the person's words ("past week", "yesterday", "last 3 days"), and whether every turn is listed.</summary>
+/// <summary>
+/// history.summary input: the period in the person's words ("past week", "yesterday", "last 3 days", "march 2025",
+/// "since monday", "2025-03-03 to 2025-03-07"), and whether every turn is listed.
+/// </summary>
 public sealed record HistorySummaryInput(string? Period = null, bool Digest = false);
 
 /// <summary>The history tools: search and period summaries of the person's saved sessions.</summary>
@@ -63,7 +68,7 @@
             "history.search", "history", "Find earlier conversations by a word, phrase or topic (include_responses searches replies too).",
             ToolCostClass.CheapRead, ToolSideEffect.ReadOnly, SearchAsync));
         catalog.Register(ToolDescriptor.Create<HistorySummaryInput, string>(
-            "history.summary", "history", "Summarize the person's work over a period such as \"past week\"; digest=true lists every request and reply.",
+            "history.summary", "history", "Summarize the person's work over a period such as \"past week\", \"march 2025\", \"since monday\" or \"2025-03-03 to 2025-03-07\"; digest=true lists every request and reply.",
             ToolCostClass.CheapRead, ToolSideEffect.ReadOnly, SummaryAsync));
         return Task.CompletedTask;
     }
@@ -121,7 +126,10 @@
     private string Limit(string text) =>
         text.Length <= options.Value.MaxCharacters ? text : text[..options.Value.MaxCharacters] + "\n(cut at the answer limit)";
 
-    /// <summary>The span a period in words names, ending now; an unknown period is the past week.</summary>
+    /// <summary>
+    /// The span a period in words names. Periods counted back from now end now, calendar periods end at
+    /// the midnight (UTC) after their last day, and an unknown period is the past week.
+    /// </summary>
     internal static (DateTime From, DateTime To, string Label) Period(string? period, DateTime now)
     {
         // A null or blank period matches none of the cases below, so it falls through to the past
@@ -134,6 +142,7 @@
         // Wednesday, 3 gives 2 days back.
         if (text is "this week") return (today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), now, "this week");
         if (text is "this month") return (new DateTime(today.Year, today.Month, 1, 0, 0, 0, DateTimeKind.Utc), now, "this month");
+        if (text is "this year") return (new DateTime(today.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc), now, "this year");
         var match = Span().Match(text);
         if (match.Success)
         {
@@ -151,7 +160,61 @@
             // The label echoes the normalized phrase, for example "in the past 3 days".
             return (from, now, "in the " + text);
         }
-        return (now.AddDays(-7), now, "in the past week");
+        return Calendar(text, now) ?? (now.AddDays(-7), now, "in the past week");
+    }
+
+    /// <summary>The span of a calendar phrase: a range, "since" a point, or one day, month or year; null when it cannot be read.</summary>
+    private static (DateTime From, DateTime To, string Label)? Calendar(string text, DateTime now)
+    {
+        var today = now.Date;
+        var range = Between().Match(text);
+        if (range.Success)
+        {
+            // The end is read first and the start relative to it, so "monday to friday" is always
+            // a Monday and the Friday after it, whatever day it is asked on.
+            if (Named(range.Groups["end"].Value, today, today) is not { } end) return null;
+            if (Named(range.Groups["start"].Value, today, end.From) is not { } start) return null;
+            // Dates given in reverse order name the same days.
+            if (start.From >= end.To) (start, end) = (end, start);
+            return (start.From, end.To, $"from {start.Name} to {end.Name}");
+        }
+        var since = Since().Match(text);
+        if (since.Success)
+        {
+            if (Named(since.Groups["start"].Value, today, today) is not { } first) return null;
+            // A start in the future keeps its own end, so the span never runs backwards.
+            return (first.From, first.To > now ? first.To : now, $"since {first.Name}");
+        }
+        return Named(text, today, today) is { } only ? (only.From, only.To, only.Label) : null;
+    }
+
+    /// <summary>
+    /// One day, month or year by name. A weekday is the last one before <paramref name="anchor"/>, and
+    /// a month without a year is the latest one begun by then.
+    /// </summary>
+    private static CalendarSpan? Named(string text, DateTime today, DateTime anchor)
+    {
+        text = Lead().Replace(text, "");
+        if (text is "today") return CalendarSpan.Day(today);
+        if (text is "yesterday") return CalendarSpan.Day(today.AddDays(-1));
+        if (Exact(text, "yyyy-M-d") is { } day) return CalendarSpan.Day(day);
+        if (Exact(text, "yyyy-M", "MMMM yyyy", "MMM yyyy") is { } month) return CalendarSpan.Month(month);
+        if (Exact(text, "yyyy") is { } year) return new CalendarSpan(year, year.AddYears(1), text);
+        if (Exact($"{text} {anchor.Year:D4}", "MMMM yyyy", "MMM yyyy") is { } named)
+            return CalendarSpan.Month(named > anchor ? named.AddYears(-1) : named);
+        // DayNames starts with Sunday, as DayOfWeek does. The anchor's own weekday gives 7 days back.
+        var weekday = Array.FindIndex(CultureInfo.InvariantCulture.DateTimeFormat.DayNames,
+            name => name.Equals(text, StringComparison.OrdinalIgnoreCase));
+        return weekday < 0 ? null : CalendarSpan.Day(anchor.AddDays(-(((int)anchor.DayOfWeek - weekday + 6) % 7 + 1)));
+    }
+
+    /// <summary>The UTC date a text gives in one of the formats, or null.</summary>
+    private static DateTime? Exact(string text, params string[] formats)
+    {
+        var read = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date);
+        // The first and last year DateTime holds are refused: stepping past them would throw.
+        return read && date.Year is > 1 and < 9999 ? date : null;
     }
 
     /// <summary>
@@ -160,4 +223,28 @@
     /// </summary>
     [GeneratedRegex(@"^(?:past|last|previous)\s+(?:(?<n>\d+)\s+)?(?<unit>day|week|month|year)s?$")]
     private static partial Regex Span();
+
+    /// <summary>Two points joined by a word: "monday to friday", "between 2025-03-03 and 2025-03-07".</summary>
+    [GeneratedRegex(@"^(?:(?:from|between)\s+)?(?<start>.+?)\s+(?:to|until|and)\s+(?<end>.+)$")]
+    private static partial Regex Between();
+
+    /// <summary>An open range that runs until now: "since monday", "from march".</summary>
+    [GeneratedRegex(@"^(?:since|from)\s+(?<start>.+)$")]
+    private static partial Regex Since();
+
+    /// <summary>A word before a name that does not change it: "on monday", "in march", "last friday".</summary>
+    [GeneratedRegex(@"^(?:on|in|last)\s+")]
+    private static partial Regex Lead();
+
+    /// <summary>Whole UTC days: the first midnight, the midnight after the last day, and the name used in labels.</summary>
+    private sealed record CalendarSpan(DateTime From, DateTime To, string Name)
+    {
+        public string Label => (To - From == TimeSpan.FromDays(1) ? "on " : "in ") + Name;
+
+        public static CalendarSpan Day(DateTime start) =>
+            new(start, start.AddDays(1), start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+        public static CalendarSpan Month(DateTime start) =>
+            new(start, start.AddMonths(1), start.ToString("MMMM yyyy", CultureInfo.InvariantCulture));
+    }
 }
